The check for whether another filter remains to be uploaded, and the call that starts it, are written twice in FiltersManager: once when uploading begins and once when it continues. Keep that step in one place so the two cannot drift apart. Upload behaviour must not change, including with zero filters.

StartUploading sets _CurrentUploadedFilter to 0, compares it with NumOfFilters and starts that filter. The handler for a finished filter increments the index, then makes the same comparison and the same call. The only textual difference is that one passes axis and the other _Axis, and a trailing comment has to explain that the two are equivalent. Because _Axis is assigned from axis at the top of StartUploading, they hold the same value there. Any later change to how a filter is started would have to be made twice.

I move the comparison and the call into one private method that reports whether it started a filter. The handler needs that result to decide whether the sequence is complete. The alternative of putting the completion code into the shared method as well would be shorter, but it would change a case that the present comment describes: with NumOfFilters at 0, UploadEndedEvent is never raised. So StartUploading ignores the result, and only the handler clears IsDataChanged and raises the event.

With NumOfFilters at 3, when the filter at index 1 finishes, the index becomes 2 and that filter starts, both now and afterwards. When it finishes in turn, the index becomes 3, nothing starts, IsDataChanged becomes false and the event carries "Filters upload ended". With NumOfFilters at 0, StartUploading finds 0 < 0 false today and does nothing; the shared method returns false there, with the same outcome.

One subtle case is a filter that finishes synchronously inside its own StartUploading call, which would re-enter the handler. The shared method returns true after the call without comparing the index again, so the outer handler still skips completion, just as the present if/else does. A test should pin down that filters start in index order with the given axis, that UploadEndedEvent is raised exactly once after the last one, and that it is not raised when there are no filters.

@@ -104,8 +104,7 @@
             _Axis = axis;
             _CurrentUploadedFilter = 0;
             // With NumOfFilters at 0, no filter starts, so UploadEndedEvent is never raised.
-            if (_CurrentUploadedFilter < NumOfFilters) // same as: _Filters[_CurrentUploadedFilter].StartUploading(_Axis);
-                _Filters[_CurrentUploadedFilter].StartUploading(axis);
+            TryUploadCurrentFilter();
         }
 
         public void StartDownloading(string axis)
@@ -170,13 +169,18 @@
             ++_CurrentUploadedFilter;
             // Each filter raises UploadEndedEvent only after its own two-stage upload has
             // finished, so filters are read one at a time.
-            if (_CurrentUploadedFilter < NumOfFilters)
-                _Filters[_CurrentUploadedFilter].StartUploading(_Axis);
-            else
-            {
-                IsDataChanged = false;
-                UploadEndedEvent?.Invoke(this, new SimpleEvent_EventArgs("Filters upload ended"));
-            }
+            if (TryUploadCurrentFilter()) return;
+
+            IsDataChanged = false;
+            UploadEndedEvent?.Invoke(this, new SimpleEvent_EventArgs("Filters upload ended"));
+        }
+
+        /// <returns>Returns false if no shown filter is left to upload, so nothing was started</returns>
+        private bool TryUploadCurrentFilter()
+        {
+            if (_CurrentUploadedFilter >= NumOfFilters) return false;
+            _Filters[_CurrentUploadedFilter].StartUploading(_Axis);
+            return true;
         }
 
         private void InvokeDataChangedEvent()
